Code that follows plugins through PluginLoaded learns when a plugin arrives but never when it goes away. After a stop, or after a start that fails partway, a subscriber still holds hosts that are already disposed, and a retried start hands it a second set on top.

We want a matching notification. Every plugin announced as loaded should be announced again before any host is disposed, in the opposite order, on a normal stop and on a failed start alike. A subscriber that throws there should be logged and must not prevent the disposal.

The manager has exactly one outward signal about a plugin's life, PluginLoaded, and it marks only the beginning. The engine's module base class subscribes to it, so there is real code that reacts to a host appearing and probably keeps something derived from that host. The end of the same life is silent: the hosts are disposed in a plain loop and nobody outside the manager hears about it. A subscriber can only guess from other signals that what it holds is dead.

There are three places where hosts die. Stop disposes all of them at its end. Start disposes them in its catch block when something throws after the plugins were added. InternalStart disposes whatever it has created when discovery or initialization throws. Each has its own copy of the same small loop calling Dispose, and any of the three can follow PluginLoaded events that have already gone out. Covering only Stop would fix the ordinary case and leave the confusing one, since a failed Start resets plugins to null and is evidently meant to leave a clean state behind.

Take three plugins A, B and C, initialized in that order, followed by a normal Stop. Today a subscriber gets PluginLoaded for A, B and C, and then the hosts of A, B and C are disposed without a word. With the new event it gets PluginLoaded for A, B and C as before, later PluginUnloading for C, B and A, and only after that are A, B and C disposed. The disposal order itself does not move.

Now let the initialization of B throw. Today the subscriber has seen A, all three hosts are disposed, and a PluginLoadException reaches the caller. Under the new behaviour the subscriber is told that A is unloading, nothing is said about B or C because they were never announced, all three hosts are disposed, and the same PluginLoadException goes out. If the caller tries again, the subscriber starts from zero instead of holding a disposed A next to the new one.

That second case means InternalStart has to know which plugins were announced. I could put another flag on the per-plugin state class, but the loop that raises PluginLoaded walks loadedPlugins from the front and stops at the first failure, so the announced plugins are always a prefix of the list. A simple count describes them completely. It starts at zero, so a failure during discovery or sorting announces nothing, and it stays at zero when isLivingObject is true, because PluginLoaded is not raised then either.

The count has to go up before PluginLoaded is delivered, not after. If a PluginLoaded handler throws, the exception is treated like an initialization failure, yet handlers that ran earlier for that same plugin have already recorded it. Counting first means they hear about the unloading. The price is that a handler further down the list, or the one that threw, may get PluginUnloading for a plugin it never finished handling. Removing something that is not there is harmless for most bookkeeping, while a missed removal is the very problem I want to solve, so I accept that and say so in the event's documentation.

In Start and Stop the question does not arise. The plugins list is filled only from a successful InternalStart, so every entry has been announced and the count is simply plugins.Count. When InternalStart itself throws, the list in Start is still empty, so the second cleanup raises nothing and disposes nothing, and no plugin is announced twice.

On timing, I considered raising the event at the moment each plugin is asked to stop. That fits badly with the failure paths, which dispose the hosts directly, and it would tie the event to whether post-initialization succeeded. Raising it right before disposal gives one rule for all three places. I also want all notifications out before the first Dispose, rather than alternating between the two, so that a handler looking at another host from the same batch does not run into one this cleanup has already disposed. Reverse order is the natural counterpart to the loading order, in case a subscriber stacked things up.

A handler that throws must not cost us the cleanup. In the failure paths it would also replace the exception that actually explains the problem. So each notification is guarded separately, using the CanCatch filter and LogError that the manager already relies on, and the loop carries on with the next plugin. One limit remains: the handlers for a single plugin run as one multicast call, so if the first throws, the later ones miss that plugin. PluginLoaded has the same property, and I do not see a reason to make the two events differ here.

With that logic, three copies of the loop would be too many, so one helper takes the list and the count, notifies, and then disposes. The event uses the same compare-exchange subscription as PluginLoaded, and the same argument type built from the host. The name PluginUnloading says that the host still exists while the handler runs, which a past-tense name would get wrong. Handlers should let go of the plugin rather than start new work with it, since on a normal stop the plugin has already been stopped by then.

For existing callers nothing changes unless they subscribe. PluginLoaded fires at the same point with the same arguments, the signatures of Start and Stop stay as they are, the failure exceptions are the same, and hosts are disposed in the same order. The only new log message appears when an unloading handler fails.

Tests should pin down the reverse order on Stop, and that no host of the batch is disposed while handlers still run. They should also cover a failure in the second of three plugins giving exactly one notification, for the first. A throwing PluginLoaded handler should still lead to a notification for that plugin. Finally, a throwing PluginUnloading handler should leave every host disposed and the original PluginLoadException intact.

@@ -170,6 +170,35 @@
         }
     }
 
+    private static EventHandler<CodabixPluginHostEventArgs> pluginUnloading;
+    /// <summary>
+    /// Occurs when a plugin announced by <see cref="PluginLoaded"/> is about to be disposed, either because the plugins are stopped or because starting them failed.
+    /// </summary>
+    /// <remarks>
+    /// Plugins are announced in reverse order of loading, before any of their hosts is disposed. If a handler of <see cref="PluginLoaded"/> failed, the event is raised for that plugin as well.
+    /// </remarks>
+    public static event EventHandler<CodabixPluginHostEventArgs> PluginUnloading {
+        add {
+            EventHandler<CodabixPluginHostEventArgs> comparand;
+            EventHandler<CodabixPluginHostEventArgs> newValue;
+
+            // Same compare-exchange retry loop as in PluginLoaded.
+            do {
+                comparand = pluginUnloading;
+                newValue = (EventHandler<CodabixPluginHostEventArgs>)Delegate.Combine(comparand, value);
+            } while (comparand != Interlocked.CompareExchange(ref pluginUnloading, newValue, comparand));
+        }
+        remove {
+            EventHandler<CodabixPluginHostEventArgs> comparand;
+            EventHandler<CodabixPluginHostEventArgs> newValue;
+
+            do {
+                comparand = pluginUnloading;
+                newValue = (EventHandler<CodabixPluginHostEventArgs>)Delegate.Remove(comparand, value);
+            } while (comparand != Interlocked.CompareExchange(ref pluginUnloading, newValue, comparand));
+        }
+    }
+
     #endregion
 
     #endregion
@@ -321,9 +350,7 @@
             // Reached when post-initialization or logging throws after plugins were added; the
             // hosts are disposed and the lists cleared so the manager returns to its not-started
             // state before rethrowing.
-            foreach (var item in plugins) {
-                item.Host.Dispose();
-            }
+            disposePlugins(plugins, plugins.Count);
 
             plugins = null;
             pluginHosts = null;
@@ -393,10 +420,9 @@
         }
 
         // Every host is disposed, including those whose post-initialization failed and that were
-        // therefore never given a pre-unload callback.
-        foreach (var item in plugins) {
-            item.Host.Dispose();
-        }
+        // therefore never given a pre-unload callback. All of them were announced as loaded, so
+        // PluginUnloading is raised for each one first.
+        disposePlugins(plugins, plugins.Count);
 
         plugins = null;
         pluginHosts = null;
@@ -452,6 +478,9 @@
 
     private static List<PluginInfo> InternalStart(string pluginsStoreDirectory, string pluginsDataDirectory, CodabixProductOptions engineLicenseProductOptions, bool engineLicenseIsInGracePeriod, Action<string> updateStatusCallback, bool isLivingObject) {
         var loadedPlugins = new List<PluginInfo>();
+        // Number of plugins, counted from the start of the sorted list, that PluginLoaded has been
+        // raised for.
+        var announcedCount = 0;
 
         try {
             var pluginsRoot = new DirectoryInfo(pluginsStoreDirectory);
@@ -523,6 +552,10 @@
                     host.CreateAndInitializePluginInstance(isLivingObject);
 
                     if (!isLivingObject) {
+                        // Counted before the delivery, because some handlers may already have run
+                        // when another one throws.
+                        ++announcedCount;
+
                         deliverPluginLoadedEvent(new(host));
                     }
                 }
@@ -539,14 +572,40 @@
         catch {
             // Disposes every host created so far, initialized or not, then rethrows the original
             // exception.
-            foreach (var item in loadedPlugins) {
-                item.Host.Dispose();
-            }
+            disposePlugins(loadedPlugins, announcedCount);
 
             throw;
         }
 
         return loadedPlugins;
+    }
+
+    /// <summary>
+    /// Raises PluginUnloading for the first announcedCount plugins, last one first, and then
+    /// disposes the hosts of all plugins in list order.
+    /// </summary>
+    private static void disposePlugins(List<PluginInfo> items, int announcedCount) {
+        // All notifications go out before the first host is disposed, so a handler never meets a
+        // host of this list that is already disposed here.
+        for (var i = announcedCount - 1; i >= 0; --i) {
+            var host = items[i].Host;
+
+            // a handler that fails does not keep the hosts from being disposed
+            try {
+                deliverPluginUnloadingEvent(new(host));
+            }
+            catch (Exception x) when (x.CanCatch()) {
+                CodabixRuntimeLog.LogError($"Failed to announce unloading of plugin \"{host.ContainedAssembly}\": " + x.Message);
+            }
+        }
+
+        foreach (var item in items) {
+            item.Host.Dispose();
+        }
+    }
+
+    private static void deliverPluginUnloadingEvent(CodabixPluginHostEventArgs e) {
+        pluginUnloading?.Invoke(null, e);
     }
 
     private static void deliverPluginLoadedEvent(CodabixPluginHostEventArgs e) {
